The card that emails a fit-test report is strict about how addresses are typed and vague when it refuses them. It splits only on commas, keeps stray spaces and blank entries, and names just the first bad address. Count problems, and a send the service declines, carry the text "This email is not valid: ".

Accept commas or semicolons, ignore surrounding spaces and blank entries, and treat a repeated address as one, whatever its letter case. Name every bad address at once. Each failure, including a declined send, needs its own sensible message, with no error text otherwise.

The card takes one free-text string, emails, and does three things with it: it passes the raw string to EmailValidator.ValidateEmailCount, it splits the string on commas and validates each piece, and it hands the same pieces to the API. Nothing tidies the text in between. Whatever the user types around the addresses, such as a space after a comma, a trailing comma or the same address twice, goes straight into the checks and, if it passes them, into the request.

The message has a related weakness. errorMessages starts as "This email is not valid: " and every validation failure is appended to it. That suits a bad address, but an empty box yields "This email is not valid: Please enter an email address", and too many recipients yields the same opening followed by the sentence about the limit. Both sound as if some address were malformed when none has been looked at yet.

The declined send is worse. When the result is not "Accepted", only isReportSentSuccess changes in that branch, and the message still holds the bare opening that the reset put there. The addresses have all passed validation by then, so text claiming that an unnamed email is invalid is simply wrong. The markup probably prints errorMessages on failure; which flags it looks at first still has to be checked, but the field should hold the right text in either case.

I want one tidied list to be the only thing the rest of the method sees. A small parsing step splits on comma or semicolon, trims each entry, skips the blank ones and keeps the first occurrence of a repeated address. The count check, the per-address check and the API call then all work from that list. The alternative of trimming inside the existing loop would leave the count check on the raw string, so a trailing comma or a duplicate could still push a perfectly good list over the limit.

The count rule itself stays with ValidateEmailCount. I could compare the list size with MaxEmailsAllowedToSend directly, but that would put a second copy of the rule in the card. Joining the tidied entries with commas gives the validator a string in the shape it is given today. It probably splits on commas, and since neither separator can survive inside an entry, the number it finds should match the list.

The empty case deserves one extra condition. Text such as ", ;" leaves no recipients, so the joined string is empty. The validator probably answers EmptyEmailAddress for that, but I would rather not let the outcome depend on it, because calling the API with an empty list would be a poor result. Testing for a zero count next to the existing comparison settles it, and it covers a null emails value too, since parsing returns an empty list for null or whitespace.

For bad addresses, the present loop sets the flags, appends the offending entry and breaks. With two mistakes the user fixes one, submits again and only then learns of the other. Collecting all entries that come back as InvalidEmailAddress costs nothing noticeable with at most three recipients. The comparison against that one validator result stays exactly as it is, so the rule for what counts as invalid does not move.

Take the input "foo,bar", assuming the validator rejects both words, as it probably does. The present lines stop at the first and leave "This email is not valid: foo". The new lines gather both and leave "These emails are not valid: foo, bar". With only "foo" typed, the text remains "This email is not valid: foo", because the singular wording is kept for one address. In each case failedSendEmail and isInvalidEmail end up true, and the API is not called.

Now let A, B and C stand for three valid addresses and take "A, B; C,a", where the last entry is A in lower case. Today a comma split gives three pieces, and the middle one is " B; C", which is not a single address at all. Under the new lines the split gives four entries, trimming cleans them, and the last is dropped as a repeat of A. The list is A, B, C, which is exactly the limit of three, and those three are what the API receives, in the order and spelling first typed.

Ignoring letter case when spotting repeats is a judgement. The part before the at sign may in theory be case sensitive, but in practice mail systems treat such variants as the same mailbox, and sending a person's report twice to one inbox is the likelier mistake. An ordinal, case-insensitive comparer avoids culture surprises. I keep the first spelling and do not lower-case anything, so a server that does care still receives what the user wrote.

With the messages each written as a full sentence, the shared opening no longer belongs in the field's initial value or in the reset. Both become an empty string and each failure assigns its text where it used to append. The wording about the limit and the request to enter an address keep their present words, minus the misleading opening. A declined send gets "The report could not be sent. Please try again later", set in the same branch that marks the report as not sent.

I leave the hard-coded English as it is. The sentences are plain literals today, and moving them to a localizer would need matching resource entries, which is a separate piece of work. Likewise I do not write the tidied list back into emails: when an address is rejected, the user should find the text they typed, so that they can correct it in place. An exception thrown by the API call also keeps propagating as it does now.

The public surface stays compatible. FitTestCard opens this card by type through Modal.Show with its parameters, and personID is still the parameter it was. The status flags, the emails property, the limit constant and EmailFitTestCard keep their names, so the markup should bind as before. The two helpers are private and static, since neither needs any state from the component. The one visible difference on a fresh card is that errorMessages is empty until an attempt fails, which is what a reader of the field would expect anyway. The comments describing a base text and a comma-only list have to change along with the behaviour.

Tests should pin the list the API client receives for input with semicolons, spaces, a trailing separator and a repeat differing only in case. They should also check that four distinct addresses are refused while four entries naming three are accepted, that separators alone give "Please enter an email address" without any call, and that two bad addresses are both named in typed order. A last case should return something other than "Accepted", expect the declined-send text, then retry successfully and expect an empty message, since a stale error surviving the retry is the easiest regression to introduce here.

@@ -1,10 +1,12 @@
 /*
- * Modal card that validates a comma-separated string of email addresses and asks the API to send a
- * person's fit-test report to them. EmailFitTestCard first resets the status flags and message,
- * then checks the address count, then each address, and only calls the API if both checks pass.
+ * Modal card that turns a typed list of email addresses, separated by commas or semicolons, into
+ * recipients and asks the API to send a person's fit-test report to them. EmailFitTestCard first
+ * resets the status flags and message, then tidies the list, then checks the recipient count, then
+ * every address, and only calls the API if both checks pass.
  * The public flags and errorMessages carry the outcome back to the markup, and Cancel and Done
  * close the hosting modal with a cancel or OK result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Api.Client;
@@ -57,8 +59,16 @@
         [Parameter]
         public int personID { get; set; }
 
+        /// <summary>
+        /// The address list exactly as typed; it is never rewritten, so the user can correct it.
+        /// </summary>
         public string emails { get; set; }
         public const int MaxEmailsAllowedToSend = 3;
+
+        /// <summary>
+        /// Characters that may stand between two addresses in the typed list.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ',', ';' };
         
         public enum EmailSentStatus
         {
@@ -66,9 +76,9 @@
         }
 
         /// <summary>
-        /// Base text to which one specific reason or the first bad address is appended.
-        /// </summary>
-        public string errorMessages = "This email is not valid: ";
+        /// Complete text saying why the last send attempt failed; empty when there is no failure.
+        /// </summary>
+        public string errorMessages = string.Empty;
 
         protected override void OnInitialized()
         {
@@ -77,6 +87,32 @@
         private async Task Cancel()
         {
             await BlazoredModal.CancelAsync();
+        }
+
+        /// <summary>
+        /// Splits the typed text into recipients. Surrounding spaces and blank entries are dropped,
+        /// and an address that repeats an earlier one, ignoring letter case, is kept only once, in
+        /// the place and spelling in which it first appears.
+        /// </summary>
+        private static List<string> ParseRecipients(string typedEmails)
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrWhiteSpace(typedEmails))
+            {
+                return recipients;
+            }
+
+            HashSet<string> seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in typedEmails.Split(EmailSeparators))
+            {
+                string email = entry.Trim();
+                if (email.Length > 0 && seenEmails.Add(email))
+                {
+                    recipients.Add(email);
+                }
+            }
+
+            return recipients;
         }
 
         protected async Task EmailFitTestCard()
@@ -84,23 +120,26 @@
             failedSendEmail = false;
             isInvalidEmail = false;
             isInvalidNumberofEmails = false;
-            // The message is reset to its base text so a retry does not keep appending to the
-            // previous error.
-            errorMessages = "This email is not valid: ";
+            // The message is cleared so a retry does not keep showing the previous error.
+            errorMessages = string.Empty;
+
+            // Both checks and the API call use this one tidied list, so what is counted and
+            // validated is exactly what is sent.
+            List<string> recipients = ParseRecipients(emails);
 
             // email validation count check
-            EmailValidatorResult emailValidationCountResult = EmailValidator.ValidateEmailCount(emails, MaxEmailsAllowedToSend);
+            EmailValidatorResult emailValidationCountResult = EmailValidator.ValidateEmailCount(string.Join(",", recipients), MaxEmailsAllowedToSend);
             // Count failures, too many or none, set isInvalidNumberofEmails, which stops the
             // per-address check below.
             if (emailValidationCountResult == EmailValidatorResult.InvalidMaxEmailsAllowed)
             {
-                errorMessages += $"You can only send fit test reports to {MaxEmailsAllowedToSend} emails at a time";
+                errorMessages = $"You can only send fit test reports to {MaxEmailsAllowedToSend} emails at a time";
                 failedSendEmail = true;
                 isInvalidNumberofEmails = true;
             }
-            else if (emailValidationCountResult == EmailValidatorResult.EmptyEmailAddress)
-            {
-                errorMessages += "Please enter an email address";
+            else if (recipients.Count == 0 || emailValidationCountResult == EmailValidatorResult.EmptyEmailAddress)
+            {
+                errorMessages = "Please enter an email address";
                 failedSendEmail = true;
                 isInvalidNumberofEmails = true;
 
@@ -109,22 +148,22 @@
             // email address valid check
             if (!failedSendEmail)
             {
-                List<string> emailTokens = emails.Split(',').ToList();
-                foreach (string email in emailTokens)
+                // Every address is checked before reporting, so the user can correct all of them
+                // in one go.
+                List<string> invalidEmails = recipients
+                    .Where(email => EmailValidator.ValidateEmail(email) == EmailValidatorResult.InvalidEmailAddress)
+                    .ToList();
+                if (invalidEmails.Count > 0)
                 {
-                    if (EmailValidator.ValidateEmail(email) == EmailValidatorResult.InvalidEmailAddress)
-                    {
-                        failedSendEmail = true;
-                        errorMessages += email;
-                        isInvalidEmail = true;
-                        break;
-                    }
+                    failedSendEmail = true;
+                    errorMessages = DescribeInvalidEmails(invalidEmails);
+                    isInvalidEmail = true;
                 }
 
                 // send email if passed validation check
                 if (!failedSendEmail)
                 {
-                    var result = await ApiClient.QRCode_CreateQRAsync(personID, emailTokens);
+                    var result = await ApiClient.QRCode_CreateQRAsync(personID, recipients);
                     // The result counts as success only when it equals the text "Accepted"; any
                     // other value marks the send as failed.
                     if (result.Equals(EmailSentStatus.Accepted.ToString()))
@@ -134,6 +173,7 @@
                     else
                     {
                         isReportSentSuccess = false;
+                        errorMessages = "The report could not be sent. Please try again later";
                     }
 
                     // Keeps failedSendEmail as the opposite of the success flag so the markup can
@@ -148,6 +188,18 @@
         }
 
         /// <summary>
+        /// Builds the message that names every rejected address, worded for one or for several.
+        /// </summary>
+        private static string DescribeInvalidEmails(List<string> invalidEmails)
+        {
+            string intro = invalidEmails.Count == 1
+                ? "This email is not valid: "
+                : "These emails are not valid: ";
+
+            return intro + string.Join(", ", invalidEmails);
+        }
+
+        /// <summary>
         /// Closes the modal with an OK result carrying no data.
         /// </summary>
         private async Task Done()
